Filtering the key table by device count does not work as it should. The count, the link figures and the deletable state are worked out for each table row and do not come with the key. Even so, a filter on any of them is sent to the provider's key search, and the request's filters are then emptied, so it is never checked against the rows. We want such filters to narrow the rows by the values the table actually shows, on their own or combined with filters on key properties. Filters on key properties, validity included, should behave as they do now.

The callback treats every filter in the request alike. It copies each one, takes "Certificate." out of the name, and the copies go to the provider's key search. The request's filter collection is then cleared, and ExecuteQuery runs on the finished rows with no filters left. That suits a filter such as "Certificate.Name", which becomes "Name" and describes something the key has. It does not suit a filter that names a value the table works out itself.

The device count is the clearest case. It comes from GetNumOfDevicesForKeys, a separate lookup by KeyId, and a key missing from that lookup counts as 0. A filter called "Count" has no prefix to lose, so it reaches the provider as "Count", and the key probably has no such property. I still have to check whether GetKeys ignores an unknown name or fails on it. Either way the condition is never compared with the number in the row, because the filters are gone by the time rows exist. Links, CountLinks and Deletable are in the same position, since all three are filled from provider calls made per key.

Take two keys, one with 0 devices and one with 3, and a request whose only filter is on "Count" and selects 3. Under the present lines the filters array holds one entry named "Count", the request's collection is emptied, and the final ExecuteQuery has nothing to filter by. If the provider skips the name, both rows come back. Under the new lines rowFilters holds that entry and filters is an empty array, so the provider is asked for keys without any condition. The rows are then narrowed to the one showing 3 before the rest of the request is applied.

With two filters, "Certificate.Name" and "Count", each goes its own way. The first arrives at the provider as "Name", exactly as it does now. The second is held back and applied to the rows built from the keys that matched. A key has to satisfy both to be shown, which is what someone combining two column filters expects.

I pick the held-back filters by an explicit list of row property names instead of by the absence of the "Certificate." prefix. The prefix test looks simpler, but it would also catch "Valid", which has no prefix and yet is a value the key itself carries. That filter goes to the provider today and may well work there. Moving it would mean comparing its values with an integer on the row, and I don't want to change that behaviour as a side effect. Using nameof for the list ties it to the row type, so a renamed property can't silently drop out of it.

For the filtering itself I use ExecuteQuery with a new Query built from rowFilters, so operations and values are interpreted by the same code that handles the rest of the request. Writing comparisons by hand for each property would duplicate that logic. Leaving the row filters in the request's own collection is the other option, but the callback already empties that collection, and I prefer the caller's object to end up in the same state as before. The copies in rowFilters are made before the clearing, so they survive it.

Order matters at the end. The row filters have to run before the request's own query, because anything like paging in that query would otherwise cut the list first and leave short or empty pages. When the request has no filters, rowFilters is null, and when none of them names a row value it is empty. In both cases the additional step is skipped and the rows go straight to ExecuteQuery with the request, as they do now.

A test should cover a count filter alone, a count filter together with a name filter, and a count of 0 matching a key that is absent from the device lookup. It should also confirm that a "Valid" filter still reaches the provider, and that the request's filters are empty afterwards. One assumption to verify is that a Query built only from filters sets no row limit; the call to GetKeys probably relies on the same thing already.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data and column layout for a table of PKCS#12 keys, each shown with its device
  * count, link counts, validity and whether it can be deleted. The constructor registers a callback
- * that runs per request. It strips the "Certificate." prefix from the request's filter names,
- * fetches the matching keys from the provider and then clears the request's filters. It builds one
- * row per key and lets ExecuteQuery apply what remains of the request. Table then declares the
+ * that runs per request. It holds back the filters on values that only a table row has, strips the
+ * "Certificate." prefix from the names of the others, fetches the matching keys from the provider
+ * and then clears the request's filters. It builds one row per key, applies the held-back filters
+ * to the rows and lets ExecuteQuery apply what remains of the request. Table then declares the
  * columns.
  */
 using System;
@@ -37,11 +38,31 @@
                     return tuple.Item1 + tuple.Item2;
                 };
 
+                // These values are worked out for each row and are not part of the key, so the
+                // provider cannot filter by them. Valid is not listed: the key carries it, and its
+                // filter goes to the provider.
+                string[] rowOnlyNames =
+                {
+                    nameof(KeysWithDeviceCount.Count),
+                    nameof(KeysWithDeviceCount.Links),
+                    nameof(KeysWithDeviceCount.CountLinks),
+                    nameof(KeysWithDeviceCount.Deletable)
+                };
+
+                // Copied here because the request's filters are cleared below. Null when the
+                // request has no filters.
+                Filter[] rowFilters = query.Filters?.Where(f => rowOnlyNames.Contains(f.Name))?.Select(f => new Filter()
+                {
+                    Name = f.Name,
+                    Operation = f.Operation,
+                    Values = f.Values
+                })?.ToArray();
+
                 // Column filters address nested paths such as "Certificate.Name", and removing the
                 // prefix gives "Name" to match the key's own properties. Replace removes the text
                 // anywhere in the name, not only at its start. The result is null when the request
                 // has no filters.
-                Filter[] filters = query.Filters?.Select(f => new Filter()
+                Filter[] filters = query.Filters?.Where(f => !rowOnlyNames.Contains(f.Name))?.Select(f => new Filter()
                  {
                     Name = f.Name.Replace("Certificate.", ""),
                     Operation = f.Operation,
@@ -52,8 +73,8 @@
                 // count of 0.
                 var counts = provider.GetNumOfDevicesForKeys();
 
-                // The filters were already passed to GetKeys, and clearing them means the later
-                // ExecuteQuery call sees none. This changes the caller's query object.
+                // Both groups of filters are copied by now, and clearing the originals means that
+                // the final ExecuteQuery call sees none. This changes the caller's query object.
                 if (query.Filters != null)
                 {
                     query.Filters.Clear();
@@ -72,7 +93,15 @@
                                Deletable = !provider.DevicesHasCertExist(key.KeyId)
                            };
 
-                return keys.AsQueryable().ExecuteQuery(query).ToList();
+                // The row filters come first, so that the rest of the request works on the
+                // narrowed rows.
+                var rows = keys.AsQueryable();
+                if (rowFilters != null && rowFilters.Length > 0)
+                {
+                    rows = rows.ExecuteQuery(new Query(rowFilters)).AsQueryable();
+                }
+
+                return rows.ExecuteQuery(query).ToList();
             }, "");
 
             // The links and delete columns are unsortable and have no Query, so they cannot be
